Converting a single texture to hair only works when the base hair preset has its usable material in the very first position. The converter takes the first part override and that part's first material override without looking further. A preset that lists another part or another kind of material override ahead of it fails with a bare cast error or an empty-sequence error, neither of which mentions the preset.

The conversion should work wherever the usable material sits. A preset with none should be refused with an InvalidOperationException that names the preset and says what it contains. Presets that convert today must keep the same result.

The converter builds a part group from the preset "N00/N00_BaseHair.partgroup" and then has to find two things inside it: the part that receives the male blend shape reference, and the material that receives the texture. Today it finds both by position. It calls First() on PartOverrides for the part, then First() on that part's MaterialOverrides, and casts the value to NonRemovableOverride. The OverrideValueId behind that override is the key into common.Materials.

So the code relies on two orderings that it never states as requirements to whoever maintains the preset. The part with the hair material has to come first, and the rewirable override has to be the first one in that part. The preset is an asset looked up by name, so it can change without this class changing. Nothing here guards against an extra part, or against a material override of another kind being placed ahead of the one we need.

The failures that follow are poor. An empty PartOverrides or an empty MaterialOverrides makes First() throw an InvalidOperationException with the library's own text about an empty sequence. An override of another kind makes the cast throw InvalidCastException, which names types but not the preset or the part. In each case the person reading the message has to open this method to learn that an asset is at fault, and which one.

Two example presets show the difference. Suppose the first part holds one material override of some other kind and the second part holds one NonRemovableOverride. Under the present lines baseHairPart is the first part, and the cast throws InvalidCastException. Under the new lines the first part contributes no candidate, the second part contributes one, and the conversion carries on with the second part and its material id.

Now suppose the preset has a single part, keyed "hair", whose only material override is of a kind called OtherOverride. The present lines again stop on the cast. The new lines find no candidate and throw an InvalidOperationException whose text contains the preset name, the required kind NonRemovableOverride, and the ending "but it has part hair: OtherOverride". That is enough to go straight to the asset.

The heart of the change is to search by kind instead of by position. I go through the part overrides in their existing order, go through each part's material overrides in their existing order, keep those that are NonRemovableOverride, and take the first. The existing cast already tells me that this is the kind the rest of the method can use, so it is the criterion the code itself offers. I do not want to invent a rule based on key names or on the look of a material id, because nothing in these lines supports one.

The part and the material have to be chosen together. If I searched for a material across all parts but still took the first part for the blend shape reference, a reordered preset would convert without an error and put the reference on the wrong part, which is worse than the cast error. For that reason the query yields a pair of the part and the material id, and both baseHairPart and baseHairMaterial come from the same pair.

Compatibility follows from the order of the search. When the first part's first material override is a NonRemovableOverride, it is also the first candidate the query meets, so the same part and the same id come out as today. The query is lazy and FirstOrDefault stops at that candidate, so later parts are not examined in that case. InputDataConverter calls Convert, and the signature it uses does not move.

I considered refusing a preset with more than one usable material, on the grounds that the choice is then ambiguous. I decide against it. Today such a preset converts whenever the first position fits, and turning that into an error would break input that works. I also considered rewiring every usable material, but the edit info is built around one baseHairMaterialValueId, so additional materials would change their look without later edits being able to reach their values. I leave them with what the preset gives them and say so in the comment next to SetForOverriding.

The exception type is the one thing a caller could notice. The empty cases already give InvalidOperationException and keep that type with a better message. The wrong-kind case moves from InvalidCastException to InvalidOperationException when no other override fits. I think one type for "this preset cannot be used" is right, since both cases are the same problem. Code that catches InvalidCastException specifically around this conversion is improbable, but it is worth a quick search before merging.

The message is built in a small helper that goes through the same overrides and writes down the kind names per part. It has separate wordings for a part without material overrides and for a preset without part overrides, because those are the two cases where a plain join would leave an empty gap in the sentence. A null override is written as "null" rather than breaking the report, and the search passes over it for the same reason. The helper runs only after the search has failed, so a successful conversion does not pay for it.

The preset name is now needed in two places, the catalog lookup and the message. It therefore moves from a local constant to a private constant of the class with the same value. Repeating the literal would allow the message to name a different preset from the one that was loaded, which is exactly the confusion this work is meant to remove.

On state, the part group has already been created into common and the id generator has been used by the time a preset is refused, just as with the present exceptions. The collection is local to the call and is never returned when we throw. The group is added to Base only at the end, so a refused preset does not get that far. I do keep one existing assumption: each part override carries a part. The present code dereferences it without a check, and I have no sign that it can be null.

A test should pin down four things. A preset with the usable material in first position gives the same part and material id as before. A preset with an unrelated part first puts both the blend shape reference and the texture on the later part. A part whose second material override is the usable one converts too. A preset without any usable override gives an InvalidOperationException whose message contains the preset name and the kinds that were found, with the variants of no material overrides and no part overrides covered as well. How easily such presets can be fed in probably depends on whether the asset catalog can be substituted in a test, which still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Builds a complete hair specific collection from one texture. It starts from an empty collection,
  * instantiates the base hair part group preset found by name in the asset catalog, and rewires
- * that preset's material to use the loaded texture. The steps share the collection, its Common
+ * that preset's material to use the loaded texture. The material is the first one in the preset
+ * that is a NonRemovableOverride, whichever part holds it; a preset without one is refused with a
+ * message that lists what it has instead. The steps share the collection, its Common
  * section and the bundle's id generator, so each new color, flag, material value and image is
  * added to the same collection the result returns. The new ids are gathered into a
  * BaseHairEditInfo so later edits can reach them. The part group is added to Base only at the end,
  * after its part and material have been changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using CyveZo.AssetStorage;
@@ -22,6 +25,10 @@
 
 namespace CyveZo.TransferableGenerator.InputDataConverters {
   public class SingleTextureToHairConverter {
+    // The preset every conversion starts from. The catalog lookup and the message that refuses an
+    // unusable preset both take the name from here.
+    private const string baseHairPartGroupPresetName = "N00/N00_BaseHair.partgroup";
+
     public static InputDataConverter.Result<ISourceData> Convert(
         BundleContext bundleContext,
         IInputData inputData,
@@ -48,7 +55,6 @@
       var restorationInfo = new Restorable.RestorationInfo(
           bundleContext.context.assetStorage,
           new AsyncResourceRequestOption(null));
-      const string baseHairPartGroupPresetName = "N00/N00_BaseHair.partgroup";
       // Only the id of the catalog entry is kept. PartGroup.CreateWithAssetId builds the group and
       // its parts into common from that id.
       var baseHairPartGroupPresetId = bundleContext.context.assetStorage.AssetCatalog
@@ -58,23 +64,31 @@
           common,
           idGenerator,
           baseHairPartGroupPresetId);
-      // Takes the override part of the preset's first part override, so the preset's first
-      // override is assumed to be the hair part.
-      var baseHairPart = partGroup.PartOverrides
-          .First()
-          .Value
-          .OverridePart;
-      // The part's first material override is cast to NonRemovableOverride, and any other kind
-      // throws InvalidCastException. Its OverrideValueId is the key into common.Materials for the
+      // Searches all parts in preset order for the first material override that is a
+      // NonRemovableOverride; other kinds are passed over. The part is kept together with the
+      // material id, so the blend shape reference and the texture always go to the same part.
+      var baseHairTarget = partGroup.PartOverrides
+          .Select(partOverride => partOverride.Value.OverridePart)
+          .SelectMany(part => part.MaterialOverrides
+              .Select(materialOverride => materialOverride.Value)
+              .OfType<NonRemovableOverride>()
+              .Select(materialOverride => new {
+                  part,
+                  materialId = materialOverride.OverrideWithDisableFlag.OverrideValueId
+              }))
+          .FirstOrDefault();
+      if (baseHairTarget == null) {
+        throw CreateNoHairMaterialException(partGroup);
+      }
+
+      var baseHairPart = baseHairTarget.part;
+      // The OverrideValueId of the found override is the key into common.Materials for the
       // material edited below.
-      var originalBaseHairMaterialId = ((NonRemovableOverride)baseHairPart
-              .MaterialOverrides.First()
-              .Value)
-          .OverrideWithDisableFlag.OverrideValueId;
-      var baseHairMaterial = common.Materials[originalBaseHairMaterialId];
+      var baseHairMaterial = common.Materials[baseHairTarget.materialId];
       {
         // V1VRoidFileToHairConverter writes the same id with the same "baseMale" element and 100,
-        // so both hair paths leave the part with this reference.
+        // so both hair paths leave the part with this reference. The part is the one that holds
+        // the material found above, which need not be the first part of the preset.
         var partSetForOverridingId = "BlendShape.N00_BaseHair.Male";
         baseHairPart.BlendShapeReferences.Add(partSetForOverridingId,
             BlendShapeReference.Create(
@@ -89,7 +103,8 @@
       {
         // Makes the material overridable, starting from white base and shade colors and the
         // default hair highlight and outline colors with weight 1.0. It outputs the id of the new
-        // material value, which goes into the edit info.
+        // material value, which goes into the edit info. The edit info holds one material value,
+        // so any further materials of the preset are left as the preset defines them.
         baseHairMaterial.SetForOverriding(
             idGenerator,
             common,
@@ -142,12 +157,41 @@
             overlayColorDisableFlagId,
             scaledWithOriginalScaleTable);
 
-        // Adding the group here, after all edits, puts the fully configured preset into Base.
+        // Adding the group here, after all edits, puts the fully configured preset into Base. A
+        // preset without a usable material has been refused before this point.
         collection.Base.PartGroups.Add(partGroup.Id, partGroup);
         return new InputDataConverter.Result<ISourceData>(
             sourceData: new SourceData(collection, editInfo),
             givenTransferableResourceName: null);
       }
     }
+
+    // Builds the refusal of a preset in which no material can be rewired. The preset is an asset,
+    // so the message names it and lists what was found, which is where the mismatch gets fixed.
+    private static InvalidOperationException CreateNoHairMaterialException(PartGroup partGroup) {
+      return new InvalidOperationException(
+          $"{nameof(SingleTextureToHairConverter)} requires the preset " +
+          $"{baseHairPartGroupPresetName} to have a material override of kind " +
+          $"{nameof(NonRemovableOverride)}, but it has " +
+          DescribeMaterialOverrides(partGroup));
+    }
+
+    // Lists the kinds of material overrides of each part, in the order the search visits them.
+    private static string DescribeMaterialOverrides(PartGroup partGroup) {
+      var partDescriptions = new List<string>();
+      foreach (var partOverride in partGroup.PartOverrides) {
+        var kindNames = partOverride.Value.OverridePart.MaterialOverrides
+            .Select(materialOverride => materialOverride.Value?.GetType().Name ?? "null")
+            .ToList();
+        var kinds = kindNames.Count == 0
+            ? "no material overrides"
+            : string.Join(", ", kindNames);
+        partDescriptions.Add($"part {partOverride.Key}: {kinds}");
+      }
+
+      return partDescriptions.Count == 0
+          ? "no part overrides"
+          : string.Join("; ", partDescriptions);
+    }
   }
 }
